Assigning a number together with the range it belongs to is awkward on a double property definition. The assignment overload that takes three plain numbers reads them as a value and its tolerances, so a caller who passes a value and two bounds silently stores something else. The correct routes need an explicit mode, or a separate data object built first. Callers should be able to assign a number within a range in one clearly named call. The documentation should warn about the tolerance reading and describe the number-in-range data correctly. Existing members and their implementers must keep working unchanged.

The definition already supports a number that comes with a range: `CreateDoublePropertyValueNumberInRangeData` takes a value, a minimum, a maximum and an optional unit, and returns data for it. What is missing is the matching step on the assignment side. There is no assignment whose name says that the numbers are a value and two bounds, so a caller has to know which of several same-named overloads does what.

The trap is the tolerance overload. `AssignDoublePropertyValue` with an owner, a contract and three doubles names them `value`, `lowerTolerance` and `upperTolerance`. A caller who thinks in bounds can write the same argument list with a value, a minimum and a maximum, and the compiler accepts it without a word. All three are doubles, so nothing in the types separates the two meanings.

Take the inputs 10, 5 and 15, meant as the number 10 inside the range from 5 to 15. Passed today to `AssignDoublePropertyValue(owner, contract, 10, 5, 15)`, they bind to the tolerance overload: value 10, lower tolerance 5, upper tolerance 15. That is a different statement about the property, and it is made silently. With the new `AssignDoublePropertyValueNumberInRange(owner, contract, 10, 5, 15)`, the same numbers go to `CreateDoublePropertyValueNumberInRangeData` as value 10, minimum 5 and maximum 15, and the resulting data goes to the assignment overload that accepts data.

Two correct routes exist already, and neither is pleasant. The overload with `DoublePropertyMode` makes the caller pick the right mode and then pass three numbers documented only as a value, a minimum and a maximum. The other route is to build the data first and hand it over in a second call, repeating the definition both times. I want the second route folded into one call, because it needs no knowledge of the mode enumeration and rests only on members the interface already declares.

The obvious place for the call is the interface itself, but a new abstract member there breaks every class that implements it, and there is probably at least one. A default implementation in the interface avoids that only where the target runtime supports it, which I would have to check. The interface also probably feeds a generation step, and a new member could change what comes out of it. An extension method has none of these problems: the interface keeps exactly the members it has, and the call still reads as if it belonged to the definition.

Reaching it is easy for callers. The factory's `CreateDoublePropertyDefinition` returns `IDoublePropertyDefinition`, so whoever gets a definition from there already holds the type that the method extends. I put the static class in the same namespace as the interface, so code that imports that namespace to name the interface sees the method with no further import.

I considered reusing the name `AssignDoublePropertyValue` for the extension and rejected it. An extension with three doubles would never be chosen, since the applicable instance method with tolerances always wins, and the trap would simply stay. The distinct name follows the wording of `CreateDoublePropertyValueNumberInRangeData`, so the creating call and the assigning call are recognisable as a pair.

The documentation needs attention as well. The summary of `CreateDoublePropertyValueNumberInRangeData` speaks of all modes and of numbers that depend on the mode, although the method has no mode parameter. I rewrite it to say what the signature says: a value with the lower and upper bound of its range. Both tolerance overloads get a remark that the three numbers are always a value and its tolerances, and the overloads that take a mode or data without a wide operation point to the shorter call.

Some limits are deliberate. The new method does not check that the minimum is below the maximum or that the value lies between them; it passes the numbers on, so any such rule stays with whatever creates the data. The unit is optional and defaults to null, just as in the creating method. There is no counterpart for `IWideOperation`, because the data-taking overload used here accepts only an owner, a contract and data. The remark on the wide tolerance overload therefore sends the reader to the overload with `DoublePropertyMode`.

A test can pin this down with a substitute definition. Calling the extension with 10, 5, 15 and a unit should produce exactly one call to `CreateDoublePropertyValueNumberInRangeData` with those arguments in that order, then one assignment with the same owner, the same contract and the very data object that was returned. The result of that assignment should come back to the caller. A second case that omits the unit should see null passed on, and in neither case should the tolerance overload be touched.

@@ -126,6 +126,11 @@
 		/// <param name="upperTolerance">The upper tolerance.</param>
 		/// <param name="measureUnit">Measure unit.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The three numbers are always read as a value and its tolerances, never as a value and the bounds of a range.
+		/// To assign a number within a range use
+		/// <see cref="DoublePropertyDefinitionAssignExtensions.AssignDoublePropertyValueNumberInRange"/>.
+		/// </remarks>
 		IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
 
 		/// <summary>
@@ -138,6 +143,10 @@
 		/// <param name="minValue">The minimum value.</param>
 		/// <param name="maxValue">The maximum value.</param>
 		/// <param name="measureUnit">Measure unit.</param>
+		/// <remarks>
+		/// A number within a range can be assigned without specifying the mode, see
+		/// <see cref="DoublePropertyDefinitionAssignExtensions.AssignDoublePropertyValueNumberInRange"/>.
+		/// </remarks>
 		IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
 
 		/// <summary>
@@ -150,6 +159,10 @@
 		/// <param name="lowerTolerance">The lower tolerance.</param>
 		/// <param name="upperTolerance">The upper tolerance.</param>
 		/// <param name="measureUnit">Measure unit.</param>
+		/// <remarks>
+		/// The three numbers are always read as a value and its tolerances, never as a value and the bounds of a range.
+		/// To assign a number within a range use the overload with <see cref="DoublePropertyMode"/>.
+		/// </remarks>
 		void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
 
 		/// <summary>
@@ -171,6 +184,10 @@
 		/// <param name="owner">The owner.</param>
 		/// <param name="contract">The contract.</param>
 		/// <param name="data">Structure of machine learning.</param>
+		/// <remarks>
+		/// For a number within a range the data can be created and assigned in one call, see
+		/// <see cref="DoublePropertyDefinitionAssignExtensions.AssignDoublePropertyValueNumberInRange"/>.
+		/// </remarks>
 		IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, IDoublePropertyValueData data);
 
 		/// <summary>
@@ -201,13 +218,36 @@
 		IDoublePropertyValueData CreateDoublePropertyValueToleranceData(double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
 
 		/// <summary>
-		/// Initializes the data of the value of the property of all modes is available (range/tolerance/etc. - base on the mode).
-		/// </summary>
-		/// <param name="value">The property value.</param>
-		/// <param name="minValue">The minimum or lower value, depending on the mode.</param>
-		/// <param name="maxValue">The maximum, depending on the mode.</param>
+		/// Initializes the data to assign the property value together with the range it belongs to.
+		/// </summary>
+		/// <param name="value">The property value.</param>
+		/// <param name="minValue">The lower bound of the range.</param>
+		/// <param name="maxValue">The upper bound of the range.</param>
 		/// <param name="measureUnit">Measure unit.</param>
 		/// <returns></returns>
 		IDoublePropertyValueData CreateDoublePropertyValueNumberInRangeData(double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
 	}
+
+	/// <summary>
+	/// Additional ways to assign values of double properties.
+	/// </summary>
+	public static class DoublePropertyDefinitionAssignExtensions
+	{
+		/// <summary>
+		/// Assigns a value of the property together with the range it belongs to.
+		/// </summary>
+		/// <param name="definition">The property definition.</param>
+		/// <param name="owner">The referenced object.</param>
+		/// <param name="contract">The contract.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="minValue">The lower bound of the range.</param>
+		/// <param name="maxValue">The upper bound of the range.</param>
+		/// <param name="measureUnit">Measure unit.</param>
+		/// <returns>The assigned property value.</returns>
+		public static IDoublePropertyValue AssignDoublePropertyValueNumberInRange(this IDoublePropertyDefinition definition, IPropertyValueOwner owner, IContract contract, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null)
+		{
+			IDoublePropertyValueData data = definition.CreateDoublePropertyValueNumberInRangeData(value, minValue, maxValue, measureUnit);
+			return definition.AssignDoublePropertyValue(owner, contract, data);
+		}
+	}
 }
